When default_call_address_none__v is switched on, a call that already has an address loses it: initializing the parent address in View or Edit state selects the "none" address without looking at the one stored on the call. A setting that is meant to supply a default should not override a recorded choice.

An address already on the call should be kept whenever it can still be found. The setting should apply only to calls with no address, or whose stored address no longer resolves. Results with the setting off must stay as they are.

In initParentAddress, the View and Edit path asks the setting default_call_address_none__v before anything else. If it is true, address becomes MAddress.AddressNone, and the test for a non-empty _call.parent_address__v sits in the else branch, so it never runs. The stored id is therefore not compared with the entity's addresses and not looked up in the repository. The summary comment describes the same order: the setting first, then an existing address id, then a default address.

That order is the cause of the problem. The setting's name says it chooses a default, and a default is only wanted where nothing has been chosen. The other two fallbacks, the controlled default address and the entity's own default, already behave that way, because they come after the check for a stored id. Only the "none" default jumps ahead of it. The chosen address's id is probably written back to the call further down the method, which would make this a change to the record rather than a display quirk; that deserves a quick check, but the wrong selection is plain from the branch order alone.

Take a call in Edit state with parent_address__v equal to "A1", where "A1" is one of the entity's addresses, and the setting on. Under the present lines, address is AddressNone and "A1" is never considered. With the stored id tested first, FirstOrDefault finds "A1", address is not null, and the method returns with the call field untouched. If "A1" is not among the entity's addresses but the repository knows it, the present lines still give AddressNone; afterwards the address is loaded, added to _addresses so it can be shown, and used.

I want to read the setting once into a local and move its branch after the stored-id branch, ahead of the schedule-location one. A smaller alternative is to leave the branch on top and add an "id is empty" condition to it. That repairs the two cases above, but it mishandles a stored id that cannot be resolved: such a call would drop into the stored-id branch, find nothing, and end with its address field cleared, where today it gets AddressNone. The local lets both places that need the answer share one read of the setting.

The unresolvable id is the edge case that needs care. Suppose parent_address__v is "A9", neither the entity nor RepoAddress.GetCallAddress knows it, and the setting is on. Today the result is AddressNone, and I keep that by choosing AddressNone when the lookup returns null and the setting is true. With the setting off, address stays null and the field is cleared below, just as the present comment says. A call whose user deliberately picked "none" is covered too: an empty id goes to the default branch, and an id that resolves to nothing goes to the same fallback, so both give AddressNone while the setting is on.

For a call with an empty id the setting still wins over EnableMyScheduleCallLocation and over the entity default, because its branch stays ahead of both. With the setting off, every branch is reached under the same conditions as before. The one new cost is a repository lookup for a stored address the entity does not hold when the setting is on, which calls with the setting off already pay.

One visible consequence goes beyond reopened calls. Edit initialization calls initParentAddress, so a call that arrives there with an address already filled in, perhaps from scheduling, will also keep it. I think that is right, since an address has been supplied, but it is a difference to know about. Two comments also need to follow the behaviour: the summary that puts the setting first, and the one that says a failed lookup always leaves address null.

Tests should pin the setting on with four stored ids: one the entity holds, one only the repository knows, one nobody knows, and an empty one. The first two keep their address and the last two give AddressNone. The same four with the setting off should confirm that nothing moves there, including the cleared field for the unknown id. A child call belongs alongside them, since it takes the parent's address and should remain indifferent to the setting.

@@ -687,9 +687,10 @@
 
         /// <summary>
         /// A child call takes the parent's address id and CallAddress and returns, so ParentVM must
-        /// be set. Other calls change the address only in View or Edit state. In those states the
-        /// setting default_call_address_none__v comes first, then an existing address id, then a
-        /// default address.
+        /// be set. Other calls change the address only in View or Edit state. In those states an
+        /// address id already on the call is kept as long as it can be resolved. The setting
+        /// default_call_address_none__v gives AddressNone to a call without an id, or with one
+        /// that no longer resolves. When it is off, a call without an id gets a default address.
         /// </summary>
         private void initParentAddress()
         {
@@ -704,11 +705,12 @@
 
             if (VMState == eObjectState.View || VMState == eObjectState.Edit)
             {
-                if (TortenexSettings.GetBooleanWithDefault("default_call_address_none__v", false))
-                {
-                    address = MAddress.AddressNone;
-                }
-                else if(!string.IsNullOrEmpty(_call.parent_address__v))
+                // Only a default: it must not replace an address already chosen for the call.
+                bool defaultToAddressNone = TortenexSettings.GetBooleanWithDefault(
+                    "default_call_address_none__v", 
+                    false);
+
+                if (!string.IsNullOrEmpty(_call.parent_address__v))
                 {
                     // When the stored id is one of the entity's addresses, the call field is left
                     // as it is.
@@ -716,20 +718,30 @@
                     if(address == null)
                     {
                         // An address not held by the entity is loaded from the repository and
-                        // added to _addresses so it can be shown. If that lookup also fails,
-                        // address stays null and the field is cleared below.
+                        // added to _addresses so it can be shown.
                         MAddress callAddress = RepoAddress.GetCallAddress(_call.parent_address__v);
                         if(callAddress != null)
                         {
                             this._addresses.Add(callAddress);
                             address = callAddress;
                         }
+                        else if (defaultToAddressNone)
+                        {
+                            // The stored id leads nowhere, so the setting decides. When it is
+                            // off, address stays null and the field is cleared below.
+                            address = MAddress.AddressNone;
+                        }
                     } 
                     else
                     {
                         return;
                     }
                 }
+                else if (defaultToAddressNone)
+                {
+                    // No address on the call yet; the setting comes before the other defaults.
+                    address = MAddress.AddressNone;
+                }
                 else if (this.EnableMyScheduleCallLocation)
                 {
                     // With schedule call location on, the default comes from the controlled
